User progress and user settings each exist as a single file in the per-user folder, and every save opens that only copy for writing. If the game dies before anything is written, the player can be left with an empty file and nothing to recover from. Keep the previous content of each file beside it when saving, and load that content when the file is present but empty. Deleting a file must still mean a fresh start, and must not bring old content back later. Failing to keep the extra copy must never prevent a save.

The two per-user files are handled very plainly today. The load methods check whether the file exists, return null if it does not, and otherwise open it. The save methods pass the path straight to FileStreamOperator.GetSaveStream. Nothing keeps an earlier state, so from the moment the save stream is opened the player's only copy is the one being overwritten.

The exposure is the time between opening that stream and the caller finishing with it. GetSaveStream probably truncates an existing file, as an ordinary overwrite does, and small writes probably sit in a buffer until the stream is flushed or closed. If the process is killed in that window, the likely leftover is a file that exists with a length of zero. I should confirm the truncation in FileStreamOperator, but the design does no harm if it turns out otherwise.

The load side then makes things worse, because existence is its only test. Take a UserData.bin of 0 bytes. File.Exists returns true, the null branch is skipped, and the caller receives a stream with nothing in it. That is neither a first run nor a saved game, and whatever the reader does with it, the progress is gone.

The remedy belongs here because this class owns the paths and decides which file stands behind each stream. FluidGame asks for the user data streams and Program asks for the settings streams, and neither needs to know that a second file exists. The public signatures stay as they are, so those calls compile unchanged.

On saving, I copy the current file to a sibling path with a .bak suffix before opening the save stream. On loading, I open the sibling if the main file is present but empty and the sibling has content. With a 120-byte UserData.bin, a save today goes directly to GetSaveStream. With the new code UserData.bin.bak holds those 120 bytes first, and only then is the main file opened. If that save leaves 0 bytes behind, the next load opens the backup and the player loses one save instead of everything.

The more familiar approach is to write to a temporary file and rename it once complete. It doesn't fit well here, because the provider hands out an open stream and is not told when the caller is done with it. SaveUserData could serve as a hook for progress, since it forwards to the game, but Program takes the settings save stream directly and never goes through it. Copying beforehand needs no completion signal and treats both files alike.

The copy has to be conditional. Suppose a save was cut short, the main file is empty, and the next session has loaded from the backup. If the following save copied the empty file over the backup, a second interruption would destroy the last good content. So only a file with content replaces the backup, and an empty one leaves it alone.

A missing file needs separate thought. The header comment says a null load stream is treated as a first run with defaults, and deleting the file is an obvious way for a player to start over. An interrupted overwrite leaves an empty file rather than no file, so I see no reason to consult the backup when the main file is absent. With no UserData.bin, the load gives null today and gives null afterwards, even if a .bak is lying there.

That choice has a consequence on the save side. After a deliberate deletion the old backup would still be around, and if the first new save were interrupted, the empty file would cause the discarded progress to come back. To prevent that, a save that finds no main file deletes the backup before opening the stream. File.Delete does nothing when the target isn't there, so a real first run passes through the same branch safely.

The backup is a safety measure, so it mustn't become a new reason for a save to fail. A locked or write-protected .bak would make File.Copy or File.Delete throw where the save works today. I catch IOException and UnauthorizedAccessException around the backup step only and carry on to the save. Exceptions from GetSaveStream itself stay outside that block and reach the caller as they do now.

When the main file is empty and no usable backup exists, I keep the present result and open the empty file. Returning null might seem friendlier, but that would be a separate change in how loading behaves, and this work only needs to prefer good content where there is some. For the same reason the fallback merely opens the backup for reading and does not restore it over the main file; the next ordinary save fills that file again.

There is a limit I accept. A file cut off partway, with some bytes in it, counts as having content, so it is loaded as it is, and a later save would copy it over the backup. Detecting that would need a length or checksum in the stored format, and saved files depend on that format. The empty file is the case this class can recognise with certainty.

Both files follow the same rules, so the logic goes into one load helper and one save helper, with a small check for existence and non-zero length. The two file names become constants, since each is otherwise spelled out in three places. They keep their leading backslash and are joined by concatenation, so the resulting paths are exactly the ones used now. The comments at the top, on the class and in the constructor should mention the backups, because the folder's contents change.

Tests should pin down the file states for both kinds of data: a missing file loads as null even when a backup exists, an empty file with a filled backup yields the backup's content, and a filled file always wins over its backup. For saving, they should check that the backup equals the previous content, that an empty main file leaves the backup untouched, that a missing main file removes it, and that a locked backup doesn't stop the save stream from opening.

@@ -3,7 +3,9 @@
  * application directory passed in. User progress and user settings live in a per-user folder under
  * the roaming application-data path, which is created on construction if it is missing. The load
  * streams for those two per-user files come back null when the file does not exist, and
- * FluidGame's loaders treat that as a first run with defaults. SetGame must be called before
+ * FluidGame's loaders treat that as a first run with defaults. Each save first copies the previous
+ * content of the file to a backup beside it, and a load falls back to that backup when the file
+ * exists but is empty. SetGame must be called before
  * SaveUserData, which only forwards to the game.
  */
 using System.IO;
@@ -14,7 +16,7 @@
 namespace ProjectFluid_PCClient
 {
     /// <summary>
-    /// Provides writeable and readable streams
+    /// Provides writeable and readable streams, and keeps a backup of each per-user file
     /// </summary>
     public class FileStreamProvider
         : ProjectFluid.IFileStreamProvider
@@ -27,8 +29,20 @@
         /// </summary>
         private readonly string _appDir;
 
+        /// <summary>
+        /// Per-user folder that holds the user files and their backups.
+        /// </summary>
         private readonly string _appDataDir;
 
+        // The leading separator joins the names to _appDataDir.
+        private const string UserDataFile = "\\UserData.bin";
+        private const string UserConfigFile = "\\UserConfig.bin";
+
+        /// <summary>
+        /// Appended to the path of a per-user file to get the path of its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Null until SetGame is called; SaveUserData relies on it being set.
         /// </summary>
@@ -47,8 +61,8 @@
         {
             _appDir = appDir;
 
-            // The folder is created up front so that the save streams, and the logger that Program
-            // points at this directory, have somewhere to write.
+            // The folder is created up front so that the save streams, the backups, and the logger
+            // that Program points at this directory, have somewhere to write.
             _appDataDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) +
                 "\\TalsaTor\\Entropy";
             
@@ -104,40 +118,96 @@
         {
             // A missing file yields null instead of a stream, so callers must check before
             // reading.
-            if(!File.Exists(_appDataDir + "\\UserData.bin"))
+            return OpenUserFileForLoad(_appDataDir + UserDataFile);
+        }
+
+        public StreamOperator GetUserDataSaveStream()
+        {
+            return OpenUserFileForSave(_appDataDir + UserDataFile);
+        }
+
+        public StreamOperator GetUserConfigLoadStream()
+        {
+            return OpenUserFileForLoad(_appDataDir + UserConfigFile);
+        }
+
+        public StreamOperator GetUserConfigSaveStream()
+        {
+            return OpenUserFileForSave(_appDataDir + UserConfigFile);
+        }
+
+        /// <summary>
+        /// Saves the user data.
+        /// </summary>
+        public void SaveUserData()
+        {
+            _game.SaveUserData();
+        }
+
+        #endregion
+
+        #region user file backups
+
+        /// <summary>
+        /// Opens a per-user file for reading, or its backup when an interrupted save left the file
+        /// empty.
+        /// </summary>
+        /// <param name="path">Full path of the per-user file.</param>
+        /// <returns>Stream to read from, or null when the file does not exist</returns>
+        private static StreamOperator OpenUserFileForLoad(string path)
+        {
+            // The backup is ignored here on purpose: deleting the file is a way to start over.
+            if (!File.Exists(path))
             {
                 return null;
             }
 
-            return FileStreamOperator.GetLoadStream(_appDataDir + "\\UserData.bin", GameManager.Logger);
-        }
-
-        public StreamOperator GetUserDataSaveStream()
-        {
-            return FileStreamOperator.GetSaveStream(_appDataDir + "\\UserData.bin", GameManager.Logger);
-        }
-
-        public StreamOperator GetUserConfigLoadStream()
-        {
-            if (!File.Exists(_appDataDir + "\\UserConfig.bin"))
-            {
-                return null;
-            }
-
-            return FileStreamOperator.GetLoadStream(_appDataDir + "\\UserConfig.bin", GameManager.Logger);
-        }
-
-        public StreamOperator GetUserConfigSaveStream()
-        {
-            return FileStreamOperator.GetSaveStream(_appDataDir + "\\UserConfig.bin", GameManager.Logger);
-        }
-
-        /// <summary>
-        /// Saves the user data.
-        /// </summary>
-        public void SaveUserData()
-        {
-            _game.SaveUserData();
+            string backupPath = path + BackupSuffix;
+            if (!HasContent(path) && HasContent(backupPath))
+            {
+                return FileStreamOperator.GetLoadStream(backupPath, GameManager.Logger);
+            }
+
+            return FileStreamOperator.GetLoadStream(path, GameManager.Logger);
+        }
+
+        /// <summary>
+        /// Backs up the present content of a per-user file, then opens the file for writing.
+        /// </summary>
+        /// <param name="path">Full path of the per-user file.</param>
+        /// <returns>Stream to write to</returns>
+        private static StreamOperator OpenUserFileForSave(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    // A backup without its file is from before the player started over.
+                    File.Delete(backupPath);
+                }
+                else if (HasContent(path))
+                {
+                    // An empty file is never copied, it would destroy the last good content.
+                    File.Copy(path, backupPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Saving without a fresh backup is better than not saving at all.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            return FileStreamOperator.GetSaveStream(path, GameManager.Logger);
+        }
+
+        private static bool HasContent(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
         }
 
         #endregion
